The creator screen scrolls at one fixed pace. With the default settings a visitor waits about 57 seconds before the scroll finishes and the content can be dragged, and nothing they do shortens that. Let people hold the screen down to make the scroll run about four times faster, returning to the normal pace as soon as they let go. Quick taps, such as those on the logo, must not speed it up, and neither must touches while the mini game is open. The faster pace and the required hold time should be adjustable in the inspector. An untouched scroll stays as it is.

The screen's automatic scroll has a single pace. Each frame Update adds Time.deltaTime times Speed to vPos.y, compares the result with EndPosY, and keeps going until that is reached. Nothing in that step depends on what the visitor does. With the defaults, Speed is 50 and the distance from -475 to 2368 is 2843 units, so the wait is about 57 seconds on every visit, because OpenUI puts Mover back at StartPosY each time.

The wait matters because the scroll also gates something. Update returns early only when FilmDragCollider is active, and OpenUI switches that object off. Until the end is reached, a person who wants to get to the last part of the content can only sit and watch. Raising Speed would shorten the wait, but it would also make the content harder to read for everyone who is happy with the current pace. The pace should change only on request, and only for as long as the request lasts.

A skip that jumps straight to EndPosY is the other obvious answer. I prefer holding, since a jump throws away everything in between, while a faster scroll still shows it and can be released at any point. It also leaves the end handling alone: the position still passes through the same comparison with EndPosY and the same clamp, so there is no second path that has to remember to finish the scroll properly.

For input I read the primary button through Unity's Input class, which by default also reports a finger on a touch screen as that button. A public press handler in the style of the existing click handlers would need to be wired up in the prefab before it did anything. Polling inside Update works with the scene as it stands. It does assume that the project keeps the classic input manager enabled, which is probably so for code of this style but is worth confirming.

A raw button check would be too eager. People tap the logo repeatedly on this screen, and each tap would make the content lurch. So a press has to last HoldDelay seconds, 0.3 by default, before it counts. The frame on which the press starts sets the timer to zero and later frames add Time.deltaTime, the same clock that drives the scroll. OnClick_Logo itself is untouched, so the tests that call it directly, five times and then once more, do not go through any of this.

The press must also have begun while this screen is scrolling. I start it only from GetMouseButtonDown, so a finger that is already down when the screen appears does not speed anything up. OpenUI clears the press state next to the position reset. That matters because Update stops tracking once the scroll has finished: someone still holding at that moment would otherwise leave the state set, and a finger down on the next visit could pick up the old timer.

The mini game needs its own rule. It is opened from this screen, and its play probably involves dragging, so a long touch there would race the content behind it. While MiniGame is active, any press is dropped before the speed is worked out, and the background keeps its normal pace. Because a dropped press returns only with a new button-down, closing the game with the finger still held does not suddenly accelerate the scroll either. MiniGame is consulted only when a press is being tracked, so an untouched scroll does not depend on that reference at all.

Take frames of 0.125 seconds from a fresh opening, with a press starting on the first frame and kept down. Today every frame adds 6.25, so four frames go from -475 to -450. With the hold in place, the timer reads 0, 0.125 and 0.25 on the first three frames, which still add 6.25 each and reach -456.25. On the fourth it reads 0.375, which is past 0.3, so the step becomes 25 and the position is -431.25. Without a press, the fourth frame still lands on -450, because the speed returned is plain Speed.

The end of the scroll is the other place to check, since steps are larger there. From 2360 with the same frame length, the present step gives 2366.25 and needs one more frame to finish. A fast step gives 2385, which the existing comparison catches and sets back to 2368. The overshoot never reaches Mover, so no new clamp is needed. Held from the start, the whole run takes roughly 14 seconds with the default values.

Both settings are serialized fields beside Speed, with defaults in the code. A prefab saved before they existed has no stored value for them, so Unity leaves the initializers in place and the hold works without touching the asset. FastRate multiplies Speed instead of being an absolute speed, so a designer who retunes Speed keeps the same ratio, and a value of 1 turns the feature off. I do not police odd values such as a negative factor; Speed is not checked either.

I considered easing between the two speeds, but that means a third setting and another piece of state for an effect the visitor causes deliberately. An immediate change is easier to predict, and it makes releasing feel responsive: on the first frame where the button is up, the press is cleared before the position moves, so that frame already uses the normal step.

Tests should pin down the untouched pace first, then the frame on which the delay is crossed, the release, and a tap shorter than the delay. After those I would cover a hold while MiniGame is active, a hold that was already down when the screen opened, and a fast step that crosses EndPosY and must stop exactly on it. The comments need care as well: the timing remark in Update and the summary at the top both describe a single pace, so they have to mention the hold.

@@ -2,8 +2,9 @@
  * Shows a screen whose content, under Mover, scrolls upward on its own. OpenUI resets Mover to
  * StartPosY and starts a random battle track. Update then moves Mover up each frame until it
  * reaches EndPosY, and at that point activates FilmDragCollider, which also stops the automatic
- * scroll. CloseUI switches back to the lobby music and hides the object. Clicks on the logo are
- * counted until the Boss object is revealed.
+ * scroll. Holding the primary button or a finger down makes the scroll run faster until it is let
+ * go, except while MiniGame is open. CloseUI switches back to the lobby music and hides the object.
+ * Clicks on the logo are counted until the Boss object is revealed.
  */
 using UnityEngine;
 
@@ -38,6 +39,19 @@
     [SerializeField]
     private float Speed = 50.0f;
 
+    /// <summary>
+    /// Factor applied to Speed while a press is held; 1 turns the fast scroll off.
+    /// </summary>
+    [SerializeField]
+    private float FastRate = 4.0f;
+
+    /// <summary>
+    /// Seconds a press must last before the scroll speeds up, so that a tap on the logo or on a
+    /// button does not make the content lurch.
+    /// </summary>
+    [SerializeField]
+    private float HoldDelay = 0.3f;
+
     [SerializeField]
     private Transform Mover;
 
@@ -50,10 +64,23 @@
     /// </summary>
     private Vector3 vPos;
 
+    /// <summary>
+    /// True from a press that began during the scroll until it is let go or MiniGame is open.
+    /// </summary>
+    private bool bPressed = false;
+
+    /// <summary>
+    /// Seconds the current press has lasted.
+    /// </summary>
+    private float fHoldTime = 0;
+
     public void OpenUI()
     {
         Mover.localPosition = new Vector3(0,StartPosY,0);
         vPos = Mover.localPosition;
+
+        // Update stops following the press once the scroll has finished, so one may be left over.
+        ClearPress();
 
         FilmDragCollider.SetActive(false);
         cachedGameObject.SetActive(true);
@@ -91,9 +118,11 @@
         if (FilmDragCollider.activeSelf)
             return;
 
+        UpdatePress();
+
         // With the default values, Speed 50 covers the 2843 units from -475 to 2368 in about 57
-        // seconds.
-        vPos.y+=(Time.deltaTime*Speed);
+        // seconds, or in about 14 when a press is held all the way.
+        vPos.y+=(Time.deltaTime*GetScrollSpeed());
         if(vPos.y >= EndPosY)
         {
             vPos.y = EndPosY;
@@ -102,6 +131,42 @@
 
         Mover.localPosition = vPos;
 
+    }
+
+    /// <summary>
+    /// Follows the primary button, which a finger on a touch screen drives as well. Only a press
+    /// that begins here counts, not one that was already down when the screen opened.
+    /// </summary>
+    private void UpdatePress()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            bPressed = true;
+            fHoldTime = 0;
+        }
+        else if (bPressed)
+            fHoldTime += Time.deltaTime;
+
+        // While MiniGame is open, touches are meant for it and not for the scroll behind it.
+        if (bPressed && (!Input.GetMouseButton(0) || MiniGame.activeSelf))
+            ClearPress();
+    }
+
+    private void ClearPress()
+    {
+        bPressed = false;
+        fHoldTime = 0;
+    }
+
+    /// <summary>
+    /// Units per second for this frame: Speed, or Speed * FastRate once a press lasts HoldDelay.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        if (bPressed && fHoldTime >= HoldDelay)
+            return Speed * FastRate;
+
+        return Speed;
     }
 
     public void OnClick_Logo()
